The component tests repeat the same plumbing throughout. A transform is made with `new GameObject(name).transform` in half a dozen places, and every GUI click or key press is followed by a hand-written `Host.Step()`. Each slot roll is followed by a separate assert that the stopped item rests at 0. That last check guards the slot's core promise, but it lives only in the test body, so a new roll has to remember to add it. I'd like these tests to read as scenarios rather than setup, with every slot roll always checking where the stopped item lands. No check may be dropped or loosened.

The tests in this class drive scene components through the host one frame at a time. Most of their length is not the scenario but the scaffolding around it. Many tests start by making a bare GameObject only to take its transform: "Moto" twice, "Target", "Look", "MyMoto", "Slot" and the four "Item" objects. The rotator test does the same with an extra BoxCollider argument. Each of these lines repeats `new GameObject(...).transform` and adds nothing but the name.

The second repetition is input followed by a frame. KeyTestButtonsMoveMyMoto clicks three times, and each click is two lines: `Host.GUIClick(new Vector2(50f, y))` and then `Host.Step()`. Only y changes, 30 or 80. TestLogsOnItsKeys does the same with `Host.KeyPress(...)` and `Host.Step()`. In both tests the pairing is the point: the component reads input during the frame after the press or click. The stepping is a detail of how the host delivers input, and it clutters the lines that say what is pressed.

The third repetition matters more. RollUntilStopped starts a roll, steps until the callback has fired, asserts there was exactly one call, and returns the stop index. The test then checks `Assert.Equal(Vector3.zero, items[n].localPosition)` for the same index after every roll: index 1, then the drawn 2, then 3. That is the slot's central guarantee, that the stopped item ends exactly at the origin. Because it sits in the test body rather than in the helper, a future roll could forget it. The helper already knows the stop index and the slot, and the slot carries its own `Items` array, which `Slot` assigns. So the helper can check `slot.Items[stop].localPosition` against zero right after the call-count assert.

One alternative is to give RollUntilStopped an items parameter, or to return the stopped transform. Neither is needed, because `slot.Items` is the same array `Slot` returns as `items`. Keeping the signature as it is leaves the three call sites unchanged apart from the dropped follow-up line. Another alternative is to leave the explicit asserts in the test and add the check to the helper as well. That would be duplication, the very thing I am removing. The helper's check covers exactly the three indices the test checked, so no check is lost.

For object creation I want one small helper, Node, taking a name and optional component types and returning the transform. Passing the types straight through to `new GameObject(name, components)` makes it a single-line replacement in every place, including `Node("One", typeof(BoxCollider))` in the rotator test. The rotator test then still casts `one.collider` to BoxCollider and sets its size exactly as before. Without any types the call is plain `Node("Moto")`. Attach keeps its own `new GameObject(name)`, because it needs the GameObject itself to toggle active state around AddComponent. Forcing it through Node would mean `Node(name).gameObject`, which reads worse.

For input I want two helpers, ClickAt taking y and Press taking a KeyCode. Each performs the input and then one `Host.Step()`. ClickAt fixes x at 50, which is what all three clicks use today. I deliberately don't generalise it to a Vector2. The buttons differ only in y, the test comment talks about "the button near y = 30" and "the one near y = 80", and `ClickAt(30f)` reads directly against that comment.

I need to be careful with TestLogsOnItsKeys, because its timing is the test. Today it presses Escape, steps once, and expects exactly `"[error] 12"`. It then presses Menu, steps once, and asserts a single output line. It steps a second time and expects both lines. With Press, the Escape part becomes `Press(KeyCode.Escape)`, which is the same press followed by the same single step. The Menu part becomes `Press(KeyCode.Menu)`, then the unchanged `Assert.Single`, then an explicit `Host.Step()` before the final assert. The extra frame stays visible in the test body, because the comment "The Menu key's log appears one frame later than Escape's" depends on it. Hiding it inside a helper would blur what is being pinned.

The KeyTest sequence works the same way. `ClickAt(30f)` followed by the x == −1 assert matches today's click, step and assert. Two `ClickAt(80f)` calls followed by the x == 1 assert match today's two click-step pairs. The final bare `Host.Step()` with no click stays as it is, since "Without a click, nothing moves" is exactly a step without input.

Now a worked example for the slot. With rates {0, 0, 1, 0}, `RollUntilStopped(slot, 1)` today returns 1 after one callback. The test then asserts items[1] at (0, 0, 0) and items[2] at (0, 200, 0). After the change the helper asserts calls == 1 and then `slot.Items[1].localPosition` == (0, 0, 0) before returning 1. The test's `Assert.Equal(1, ...)` still checks the index, and the (0, 200, 0) check on items[2] stays in the test. The drawn roll with −1 returns 2, and the helper now checks items[2] at zero where the test used to. The roll with index 3 after `Duration = 1f` likewise checks items[3] inside the helper.

There is one edge in that helper. If the slot ever returned a stop outside 0 to 3, indexing `slot.Items[stop]` would throw. Today the test's `Assert.Equal(n, ...)` would fail first, because it runs on the returned value. After the change the throw would come first. Either way the test fails. Since the helper only runs the assert after the call count is confirmed, a missing callback still shows up as the clearer "expected 1 call" failure, not as an index error.

The comment in the slot test that says "The stopped item sits at 0 and the next one sits one ItemHeight (200) above it" becomes partly wrong once the zero check moves. I'll reword it to say the helper has already found the stopped item at 0 and this line checks the next item one ItemHeight above. The Slot helper's own construction of parent and items switches to Node too. Parenting, `ItemHeight`, `Rates`, `Duration` and the start-up step stay exactly as they are.

None of this touches the components under test or the host. The helpers are private statics in the test class. No assertion value, step count or order changes except as described for the slot check, which moves into the helper, still runs once per roll and covers the same items as before. SmoothFollow, SmoothFollow3D, RotateAroundTarget and the rotator test keep their loops, step counts and tolerances. Only their object creation lines shrink.

What the tests pin down afterwards is the same set of behaviours, with one improvement. Any future `RollUntilStopped` call, for a new rate table or a new duration, automatically checks that the slot lands its item at the origin. A new input-driven test gets the click-then-frame or press-then-frame pairing for free. That lowers the chance of asserting on a frame where the component has not yet seen the input.

@@ -49,10 +49,36 @@
             Near((point - t.position).normalized, t.forward);
         }
 
+        /// <summary>
+        /// The transform of a fresh scene object, carrying the given components if any.
+        /// </summary>
+        static Transform Node(string name, params Type[] components)
+        {
+            return new GameObject(name, components).transform;
+        }
+
+        /// <summary>
+        /// One GUI click at x = 50 and the given y, then the frame that handles it.
+        /// </summary>
+        static void ClickAt(float y)
+        {
+            Host.GUIClick(new Vector2(50f, y));
+            Host.Step();
+        }
+
+        /// <summary>
+        /// One key press, then the frame that handles it.
+        /// </summary>
+        static void Press(KeyCode key)
+        {
+            Host.KeyPress(key);
+            Host.Step();
+        }
+
         [Fact]
         public void SmoothFollowClosesInBehindAndAboveTarget()
         {
-            Transform target = new GameObject("Moto").transform;
+            Transform target = Node("Moto");
             SmoothFollow cam = Attach<SmoothFollow>("Camera", f => { f.target = target; f.distance = 10f; f.height = 5f; });
             // 240 frames at 0.1 a frame move the target 24 units along z; by then the camera must
             // sit 10 behind (−z) and 5 above it.
@@ -73,12 +99,12 @@
         [Fact]
         public void SmoothFollow3DLocksAxisAndSnapsWithinThreshold()
         {
-            Transform target = new GameObject("Target").transform;
+            Transform target = Node("Target");
             target.position = new Vector3(5f, 1f, 10f);
             SmoothFollow3D cam = Attach<SmoothFollow3D>("Camera", f =>
             {
                 f.followTarget = target;
-                f.lookAtTarget = new GameObject("Look").transform;
+                f.lookAtTarget = Node("Look");
                 f.lockAxis = new Vector3(1f, 0f, 0f);
                 f.threshold = new Vector3(0f, 2f, 0f);
             });
@@ -104,7 +130,7 @@
         [Fact]
         public void RotateAroundTargetMovesAlongItsCurve()
         {
-            Transform target = new GameObject("Moto").transform;
+            Transform target = Node("Moto");
             RotateAroundTarget r = Attach<RotateAroundTarget>("Camera", f =>
             {
                 f.target = target;
@@ -138,8 +164,8 @@
         {
             // The colliders carry the item size; the 0.2 cube widens the lap beyond its 1-unit
             // side.
-            Transform one = new GameObject("One", typeof(BoxCollider)).transform;
-            Transform two = new GameObject("Two", typeof(BoxCollider)).transform;
+            Transform one = Node("One", typeof(BoxCollider));
+            Transform two = Node("Two", typeof(BoxCollider));
             ((BoxCollider)one.collider).size = new Vector3(0.2f, 0.2f, 0.2f);
             Attach<AutoRotateAroundPoint>("Rotator", f => { f.itemOne = one; f.itemTwo = two; });
             Vector3 min = Vector3.zero, max = min, prev = one.position, twoStart = two.position;
@@ -174,11 +200,11 @@
         /// </summary>
         static (IceSlot, Transform[]) Slot(float[] rates)
         {
-            Transform parent = new GameObject("Slot").transform;
+            Transform parent = Node("Slot");
             Transform[] items = new Transform[4];
             for (int i = 0; i < items.Length; i++)
             {
-                items[i] = new GameObject("Item" + i).transform;
+                items[i] = Node("Item" + i);
                 items[i].parent = parent;
             }
             IceSlot slot = parent.gameObject.AddComponent<IceSlot>();
@@ -201,6 +227,8 @@
                 Host.Step();
             }
             Assert.Equal(1, calls);
+            // Whichever item the roll stopped on rests at 0.
+            Assert.Equal(Vector3.zero, slot.Items[stop].localPosition);
             return stop;
         }
 
@@ -210,18 +238,16 @@
             // Only item 2 has weight, so every drawn stop lands on it.
             var (slot, items) = Slot(new float[] { 0f, 0f, 1f, 0f });
             Assert.Equal(1, RollUntilStopped(slot, 1));
-            Assert.Equal(Vector3.zero, items[1].localPosition);
-            // The stopped item sits at 0 and the next one sits one ItemHeight (200) above it.
+            // RollUntilStopped has found the stopped item at 0; the next one sits one ItemHeight
+            // (200) above it.
             Assert.Equal(new Vector3(0f, 200f, 0f), items[2].localPosition);
             Assert.Equal(2, RollUntilStopped(slot, -1));
-            Assert.Equal(Vector3.zero, items[2].localPosition);
             Vector3 at = items[3].localPosition;
             // After the callback the items no longer move.
             Host.Step(10);
             Assert.Equal(at, items[3].localPosition);
             slot.Duration = 1f;
             Assert.Equal(3, RollUntilStopped(slot, 3));
-            Assert.Equal(Vector3.zero, items[3].localPosition);
         }
 
         [Fact]
@@ -265,16 +291,13 @@
         public void KeyTestButtonsMoveMyMoto()
         {
             // KeyTest finds the object by the name "MyMoto".
-            Transform moto = new GameObject("MyMoto").transform;
+            Transform moto = Node("MyMoto");
             Attach<KeyTest>("KeyTest");
             // The button near y = 30 moves x by −1 and the one near y = 80 by +1: −1 + 2 = 1.
-            Host.GUIClick(new Vector2(50f, 30f));
-            Host.Step();
+            ClickAt(30f);
             Assert.Equal(-1f, moto.position.x);
-            Host.GUIClick(new Vector2(50f, 80f));
-            Host.Step();
-            Host.GUIClick(new Vector2(50f, 80f));
-            Host.Step();
+            ClickAt(80f);
+            ClickAt(80f);
             Assert.Equal(1f, moto.position.x);
             // Without a click, nothing moves.
             Host.Step();
@@ -285,11 +308,9 @@
         public void TestLogsOnItsKeys()
         {
             Attach<Test>("Test");
-            Host.KeyPress(KeyCode.Escape);
-            Host.Step();
+            Press(KeyCode.Escape);
             Assert.Equal(new[] { "[error] 12" }, Host.Output);
-            Host.KeyPress(KeyCode.Menu);
-            Host.Step();
+            Press(KeyCode.Menu);
             // The Menu key's log appears one frame later than Escape's.
             Assert.Single(Host.Output);
             Host.Step();
